Deleting the region in the fit dialog is final: its parameters are gone at one click, and the region has to be drawn again. Pressing Ctrl+Z in the dialog should bring back the last deleted region, switched on or off as it was, unless a new region exists. Ctrl+Z while typing in a step box must keep undoing text. After the delete button is used, focus should land on the edit button.

DeleteRegionShrinkwrap overwrites RegionShrinkwrapParams with an empty string, sets regionModifier to null and clears the host's RswMetaWeights. Nothing in that method holds on to the old parameters, and it asks no question first, so a misplaced click costs the user the whole region. The parameters are a single string and the on/off state a single bool, which makes remembering the last deleted region cheap.

I prefer an undo to a confirmation prompt. A prompt slows every deliberate deletion and needs new translated text, whereas Ctrl+Z is familiar and needs none. I keep the two values in plain fields on the form and leave Settings alone, because anything stored there probably travels with presets. Keeping regionModifier itself alive is the other option, but the parameter string is what Settings holds, and ApplyRegionShrinkwrap already resyncs the modifier from the stored parameters before applying it. Restoring therefore means writing both values back and awaiting that method, which should also rebuild the weights the deletion cleared; that last point still has to be checked.

Take a region whose parameters are some string P and which is enabled. Today deletion leaves RegionShrinkwrapParams as "" and P is nowhere in the form. With the change, deletion still leaves "", but P and true are remembered, and Ctrl+Z puts P and true back. If the same region is disabled when deleted, it returns as P with false. The order matters: both values must be read before the parameters are emptied and before SetUImode runs, since that call switches the flag off when no region is left.

The shortcut has to stay out of the way in some cases. If a new region has been made since the deletion, HasRegionShrinkwrap is true and the key falls through to the base handling, so the new region is never overwritten. The remembered string is cleared on restore, so a second Ctrl+Z does nothing special. Deleting when there is no region must not replace a remembered P with an empty string, hence the check around the capture. The step boxes are up-down controls with their own text undo, so I let the key through when one of them is active. That creates a trap: the delete button is probably disabled once the region is gone, and focus could then drift into a step box. Moving focus to editRegionButton when the delete button holds it avoids that.

Tests should pin down delete followed by Ctrl+Z for an enabled and a disabled region, comparing both the parameters and the flag, and also that the key leaves a newly made region alone. By hand I would check that the buttons and the fading look as they did before the deletion, and that typing in a step box can still be undone. Other code also awaits ApplyRegionShrinkwrap and calls SetUImode; neither changes its signature or behaviour, so those calls are unaffected.

@@ -94,6 +94,10 @@
         /// </summary>
         bool RegionShrinkwrapEnabled { get => Settings.RegionShrinkwrapEnabled; set { Settings.RegionShrinkwrapEnabled = value; regionEnabledCheckBox.Checked = value; } }
         Modifier regionModifier;
+        // The last deleted region, kept only in this form so Ctrl+Z can bring it back. The
+        // parameters are null when there is nothing to restore.
+        string deletedRegionParams;
+        bool deletedRegionEnabled;
 
         /// <summary>
         /// With captions "A|B", a missing region shows B and an existing one shows A; a single
@@ -170,13 +174,46 @@
         void DeleteRegionShrinkwrap()
         {
             Utils.Assert(!InvokeRequired);
+            if (HasRegionShrinkwrap)
+            {
+                // Read before SetUImode switches the flag off.
+                deletedRegionParams = RegionShrinkwrapParams;
+                deletedRegionEnabled = RegionShrinkwrapEnabled;
+            }
             // The empty string makes HasRegionShrinkwrap false. The host's region weights are
             // cleared too before re-fading.
             RegionShrinkwrapParams = "";
             regionModifier = null;
             HostForm.Pfd.RswMetaWeights = null;
             UpdateFading();
+            // Keeps focus from drifting into a step box, where Ctrl+Z undoes typing instead.
+            if (deleteRegionButton.Focused)
+            {
+                editRegionButton.Focus();
+            }
             SetUImode();
+        }
+
+        async void RestoreDeletedRegion()
+        {
+            Utils.Assert(!InvokeRequired);
+            RegionShrinkwrapParams = deletedRegionParams;
+            RegionShrinkwrapEnabled = deletedRegionEnabled;
+            deletedRegionParams = null;
+            await ApplyRegionShrinkwrap();
+        }
+
+        /// <summary>
+        /// Ctrl+Z restores the last deleted region, unless a new one exists or a step box has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && deletedRegionParams != null && !HasRegionShrinkwrap && !(ActiveControl is UpDownBase))
+            {
+                RestoreDeletedRegion();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
